The launcher's dialog options can only be reached by position: callers index the options array with the selection cast to an int, or pick an entry from the combo box. There is no way to turn a typed name, such as a command-line argument or a test's string, into the matching option. An out-of-range selection also throws instead of saying "no such option". Add a lookup that finds an option from its selection by value, and one from text. The text should match either the display name or the enum member name, ignoring case and surrounding spaces, and report no match instead of failing.

The file pairs each DialogSelection with a display name through LaunchDialogOption, and exposes the pairs as the static Options array. The enum starts at zero with no explicit values, so Options[(int)selection] works as long as the array keeps enum order. The class comment says as much and warns that a new member needs its option at the same position. The main window sets the combo's ItemsSource to Options and selects Options[0], and a test checks that Options[0] holds None. Index and picker are the only two ways in.

That leaves two gaps. First, nothing can go from a selection to its option without leaning on array position. A DialogSelection made by casting an int outside the enum, say (DialogSelection)99, gives Options[99] and an IndexOutOfRangeException, not a clean "not found". Second, nothing can go from text to an option. A launcher that wants to open "Zero Meter Error" straight from an argument, or a test that names a dialog by its display text, has to repeat the array walk and the string comparison itself.

I want two static lookups on LaunchDialogOption, both called Find. One takes a DialogSelection and walks Options comparing Value. It returns the first option whose value matches, or null. The other takes a string, trims it, and compares it without regard to case against each option's display name, then against each option's Value.ToString(). It also returns null when nothing matches, or when the text is null, empty or blank. Giving both the same name is safe. A DialogSelection argument and a string argument never clash, and a literal null can only bind to the string overload because the enum is not nullable.

The text lookup needs the display name, and the class does not currently hold it. The constructor just forwards name to NamedOption. The base class probably exposes it as a property, but its shape is not something I should build on here. So the constructor keeps its own copy in a private readonly field and still passes both arguments to the base exactly as before. Nothing a caller sees changes: same constructor signature, same base call, same Options contents and order.

I thought about Enum.TryParse for the member-name half and chose a plain comparison with Value.ToString(). TryParse accepts numeric strings, including numbers outside the enum. It also accepts comma-separated lists, which it combines bitwise. "About, DataLogging" would parse to 3, and searching for 3 would quietly land on PulseAnalysisSettings. Comparing against each option's own member name only matches names that really exist in Options, so none of those surprises can happen. It also keeps the lookup tied to Options rather than to the enum. That matters if the two ever drift apart.

The order of matching matters a little. I check all display names first, then all member names, in two passes rather than one combined loop. No text today is a display name of one option and the member name of another. "About" and "None" are both, but for the same option. Still, with two passes the rule is fixed: a display name always wins. A later option named, for example, "Details" could not be shadowed by the Details member, whose option is displayed as "System Details". The cost is at most two walks over thirty entries, which is nothing for a launcher.

Ordinal case-insensitive comparison fits here. The names are fixed ASCII text chosen by developers, not localized strings. Culture rules would only add risk, such as the Turkish dotless i, and would not help anyone. Trimming covers arguments pasted with stray spaces. I do not want fuzzier matching, like ignoring spaces inside the text or accepting prefixes. "Zero Meter" and "Zero Meter Error" share a prefix, and the two Unexpected entries nearly do as well. A prefix match would have to pick one arbitrarily.

Some examples. Today the text "zero meter error" has no path to an option at all. With the new lookup it trims to the same string and matches the display name "Zero Meter Error" ignoring case, giving the ZeroMeterError option. " daq_loading " fails every display name, because that one is "Acquisition Loading (50%)". It then matches the member name DAQ_Loading in the second pass. "Loading" matches neither and gives null. For selections, Find(DialogSelection.Details) returns the "System Details" option, the same one Options[6] gives today. Find((DialogSelection)99) returns null, where Options[99] throws.

I leave the index path alone. The combo still binds to Options. Options[0] is still None, so the test assertion and the main window's initial selection hold. The class comment's warning about ordering is still needed, because picker order and that first entry depend on it. I reword the comment to mention the value-based lookup as the alternative to indexing. I also note that the ordering rule still matters for the picker and for Options[0].

Some comments need touching. The file header describes what the file offers, so it gets a sentence about looking options up by selection or by text. The DAQ_Loading comment points out the fixed "(50%)" in the name, which now matters for anyone typing it. A display-name match needs that suffix, while "DAQ_Loading" works without it, and the comment should say so. The constructor's summary no longer says the name goes "straight" through and nothing more. It should say the name is also kept for the lookup.

A test should pin down several cases. Every entry of Options is found both by its Name-equivalent display text and by Value.ToString(), and each lookup returns that same instance. Case differences and surrounding spaces still match. Null, empty and whitespace-only text give null. An unknown word and a comma-joined pair of member names give null. Find by selection returns Options[(int)v] for every defined value v, and null for a value cast from an int outside the enum.

One edge case is left open on purpose: a numeric string such as "5" does not match anything. Index and value agree today, so accepting numbers would be easy, but a bare number typed at a launcher is more likely a mistake than a request for OpenMeter. Allowing it would also tie the text lookup back to the ordering it is meant to avoid.

@@ -2,7 +2,9 @@
  * Lists the windows and messages a test launcher can open, and pairs each with a display name
  * through NamedOption so a picker can list them. Options holds one entry per DialogSelection
  * value, in declaration order. The enum has no explicit values and starts at zero, so an entry's
- * index in Options equals its value as an int.
+ * index in Options equals its value as an int. Find looks an option up by its selection without
+ * relying on that index, or by text that names it by display name or by enum member name, ignoring
+ * case, so a launcher can open a dialog from a typed name.
  */
 using System;
 
@@ -60,7 +62,8 @@
         DAQ_Waiting,
         DAQ_EnableForceTriggerButton,
         /// <summary>
-        /// Its option's name carries a fixed "(50%)".
+        /// Its option's name carries a fixed "(50%)", so finding it by display name needs that
+        /// suffix too; the member name "DAQ_Loading" finds it without one.
         /// </summary>
         DAQ_Loading,
         DAQ_Stop,
@@ -68,16 +71,24 @@
 
     /// <summary>
     /// Options[(int)selection] finds a selection's option only while Options follows the enum's
-    /// order. A new member needs its option inserted at the same position.
+    /// order; Find(DialogSelection) searches by value instead, and Find(string) matches typed text.
+    /// A new member still needs its option inserted at the same position, since the picker lists
+    /// Options in order and Options[0] must stay None.
     /// </summary>
     public class LaunchDialogOption : NamedOption<DialogSelection>
     {
         /// <summary>
-        /// Passes the value and display name straight to NamedOption.
+        /// The display name given to the constructor, kept so Find can match typed text against it.
+        /// </summary>
+        private readonly string displayName;
+
+        /// <summary>
+        /// Passes the value and display name to NamedOption, and keeps the name for Find.
         /// </summary>
         public LaunchDialogOption(DialogSelection value, string name)
             : base(value, name)
         {
+            displayName = name;
         }
 
         /// <summary>
@@ -116,5 +127,58 @@
             new LaunchDialogOption(DialogSelection.DAQ_Loading, "Acquisition Loading (50%)"),
             new LaunchDialogOption(DialogSelection.DAQ_Stop, "Acquisition Stopped"),
         };
+
+        /// <summary>
+        /// Returns the option whose value is selection, or null if no option has that value, such
+        /// as for an int cast to DialogSelection outside the enum. Unlike Options[(int)selection]
+        /// it does not rely on the order of Options.
+        /// </summary>
+        public static LaunchDialogOption Find(DialogSelection selection)
+        {
+            foreach (LaunchDialogOption option in Options)
+            {
+                if (option.Value == selection)
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the option that text names, or null if none does. Text matches an option's
+        /// display name, such as "Zero Meter Error", or its DialogSelection member name, such as
+        /// "ZeroMeterError" or "DAQ_Loading". Case is ignored and leading and trailing white space
+        /// is trimmed. Display names are tried before member names. Null, empty or blank text
+        /// gives null.
+        /// </summary>
+        public static LaunchDialogOption Find(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+
+            foreach (LaunchDialogOption option in Options)
+            {
+                if (string.Equals(option.displayName, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+
+            foreach (LaunchDialogOption option in Options)
+            {
+                if (string.Equals(option.Value.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
     }
 }
